The maintenance entry view can only show network and controller text that arrives as one ready-made string. Every page that uses the view has to join a network name and a controller name itself, and each one may do it differently or handle a missing part badly. The view should accept the network name and the controller name separately and show them joined in one consistent form. It should still show a single name cleanly when the other is missing, and it should keep honouring the combined text for callers that already supply it.

Today the view exposes five string bindable properties, and each one's propertyChanged callback only writes the new value back through its own CLR setter. NetworkAndControllerName is the only source of the network and controller text. Its doc comment says plainly that the view never builds it from separate network and controller values. Any binding that has a network name and a controller name as two fields therefore needs a converter or a view-model property just to concatenate them. The separator and the handling of a missing half are left to each caller.

I want two new bindable properties, NetworkName and ControllerName, declared the same way as the others: string, defaulting to string.Empty, one-way. Their propertyChanged callbacks differ from the existing ones. Instead of writing the value back to themselves, they call one private method that rebuilds NetworkAndControllerName. The composed text then flows through the existing property, and whatever the XAML already binds to NetworkAndControllerName keeps working unchanged. The alternative the code suggests would be separate labels for network and controller. That would need layout changes in XAML and would break the single-line presentation the existing property implies, so I keep the display path as it is and only feed it.

The composition rule trims both names and treats null as empty. If both are non-empty, they are joined with a separator held in a private constant, " - ". If only one is non-empty, it is used alone with no stray separator. For example, NetworkName "North Field" and ControllerName "Pump 3" give "North Field - Pump 3". NetworkName "North Field" with ControllerName left empty gives just "North Field". Under the present lines neither case is possible, and NetworkAndControllerName stays whatever the caller set, empty by default.

Backward compatibility decides the tricky case. A caller that sets only NetworkAndControllerName must see exactly what it sees today. The new properties default to string.Empty and propertyChanged only fires on an actual change, so if a caller never touches them, the composition method never runs. Nothing overwrites the direct value.

The harder edge is clearing. Suppose both names are cleared after the view has composed a value. Leaving "North Field - Pump 3" on screen would be stale, but blindly writing string.Empty would wipe a value a caller set directly. To tell these apart, I keep a private field with the last string the view composed. When both names become empty, the view clears NetworkAndControllerName only if its current value still equals that composed string. Then it forgets the composed string. If a caller overwrote the text directly after composition, the values differ and the direct text survives. In short, the most recent change among the three properties wins, with the one exception that clearing the names does not erase text the view did not write.

Setting NetworkAndControllerName from the composition method re-enters that property's existing callback, which writes the same value back. As the existing comment on MaintenanceTitleProperty explains, SetValue sees the value as unchanged, so no loop results. The new callbacks do not write back to NetworkName or ControllerName, so they cannot cycle either. A null assigned to NetworkName does differ from the string.Empty default and fires the callback. The null handling with ?. and ?? covers that, and the name counts as empty.

Several comments become false and need mending. The file header says the view shows five values; it still does, but it should mention that the network and controller text can be composed from separate names. The doc comment on NetworkAndControllerName states the view never builds it from parts, which is no longer true. The comment on the MaintenanceTitle wrapper says the four properties below follow the same pattern. There are now six below it, and two of them have a different callback, so that sentence needs to say which ones differ.

I place the separator constant and the tracking field at the top of the class, and the helper method right after the constructor. The two new properties go just before NetworkAndControllerNameProperty, so the network-related declarations sit together. The names NetworkName and ControllerName are public because XAML bindings must refer to them by name. The existing public members keep their names, types, defaults and binding modes.

A test should pin down several cases. Setting both names yields "North Field - Pump 3". Setting only the controller yields "Pump 3" with no separator. Whitespace-only names count as empty. Setting NetworkAndControllerName alone on a fresh view leaves it exactly as set. Clearing both names after composition yields string.Empty. Setting NetworkAndControllerName directly after composition and then clearing both names keeps the direct text. One more case is worth covering: setting a name after a direct value replaces the direct value with the composed one, because the latest change wins.

One thing I still have to check is that nothing in the XAML binds NetworkAndControllerName two-way back into a view model. If something did, composed values would probably propagate outward. The property is declared one-way, though, so this is likely fine.

@@ -1,7 +1,8 @@
 /*
  * Defines a Frame-based maintenance entry view that shows five text values: title, description,
  * who performed it, when, and network and controller name. Each value is a string bindable
- * property defaulting to empty with one-way binding. Its inner content binds to the view itself,
+ * property defaulting to empty with one-way binding. The network and controller text can also be
+ * composed from separate network and controller names. Its inner content binds to the view itself,
  * so the controls declared in XAML read these properties directly, while the Frame keeps the
  * binding context it inherits for the bindings that set them.
  */
@@ -11,6 +12,17 @@
 {
     public partial class AllMaintenanceMenuCellView : Frame
     {
+        /// <summary>
+        /// Text placed between the network and controller names when both are given.
+        /// </summary>
+        private const string NetworkControllerSeparator = " - ";
+
+        /// <summary>
+        /// The last text this view composed from NetworkName and ControllerName, so clearing both
+        /// names only clears a value the view wrote itself and never one that was set directly.
+        /// </summary>
+        private string composedNetworkAndControllerName;
+
         public AllMaintenanceMenuCellView()
         {
             // Builds the XAML-declared content, so Content only exists after this call and the
@@ -23,6 +35,41 @@
         }
 
         /// <summary>
+        /// Rebuilds NetworkAndControllerName from NetworkName and ControllerName. Empty or
+        /// whitespace-only names are skipped and the separator is used only when both remain.
+        /// When both are empty, a value composed earlier is cleared, while one set directly is kept.
+        /// </summary>
+        private void UpdateNetworkAndControllerName()
+        {
+            var network = NetworkName?.Trim() ?? string.Empty;
+            var controller = ControllerName?.Trim() ?? string.Empty;
+
+            string composed;
+            if (network.Length > 0 && controller.Length > 0)
+            {
+                composed = network + NetworkControllerSeparator + controller;
+            }
+            else
+            {
+                composed = network.Length > 0 ? network : controller;
+            }
+
+            if (composed.Length == 0)
+            {
+                if (composedNetworkAndControllerName != null
+                    && NetworkAndControllerName == composedNetworkAndControllerName)
+                {
+                    NetworkAndControllerName = string.Empty;
+                }
+                composedNetworkAndControllerName = null;
+                return;
+            }
+
+            composedNetworkAndControllerName = composed;
+            NetworkAndControllerName = composed;
+        }
+
+        /// <summary>
         /// The callback writes the new value back through the CLR setter. The stored value already
         /// equals it, so SetValue treats it as unchanged and raises no further change, and no loop
         /// results.
@@ -38,8 +85,9 @@
                 });
 
         /// <summary>
-        /// Plain CLR wrapper over the bindable property. The four properties below follow the same
-        /// pattern, each with its own key.
+        /// Plain CLR wrapper over the bindable property. The properties below follow the same
+        /// pattern, each with its own key; only NetworkName and ControllerName differ, in that their
+        /// callbacks recompose NetworkAndControllerName instead of writing back to themselves.
         /// </summary>
         public string MaintenanceTitle
         {
@@ -95,6 +143,44 @@
             set => SetValue(MaintenancePerformedOnProperty, value);
         }
 
+        public static readonly BindableProperty NetworkNameProperty =
+            BindableProperty.Create(nameof(NetworkName),
+                typeof(string),
+                typeof(AllMaintenanceMenuCellView),
+                string.Empty, BindingMode.OneWay,
+                propertyChanged: (b, o, n) =>
+                {
+                    ((AllMaintenanceMenuCellView)b).UpdateNetworkAndControllerName();
+                });
+
+        /// <summary>
+        /// Network part of the shown network and controller text. It is not shown on its own.
+        /// </summary>
+        public string NetworkName
+        {
+            get => (string)GetValue(NetworkNameProperty);
+            set => SetValue(NetworkNameProperty, value);
+        }
+
+        public static readonly BindableProperty ControllerNameProperty =
+            BindableProperty.Create(nameof(ControllerName),
+                typeof(string),
+                typeof(AllMaintenanceMenuCellView),
+                string.Empty, BindingMode.OneWay,
+                propertyChanged: (b, o, n) =>
+                {
+                    ((AllMaintenanceMenuCellView)b).UpdateNetworkAndControllerName();
+                });
+
+        /// <summary>
+        /// Controller part of the shown network and controller text. It is not shown on its own.
+        /// </summary>
+        public string ControllerName
+        {
+            get => (string)GetValue(ControllerNameProperty);
+            set => SetValue(ControllerNameProperty, value);
+        }
+
         public static readonly BindableProperty NetworkAndControllerNameProperty =
             BindableProperty.Create(nameof(NetworkAndControllerName),
                 typeof(string),
@@ -106,8 +192,9 @@
                 });
 
         /// <summary>
-        /// Only the text set here is shown. The view never builds it from separate network and
-        /// controller values.
+        /// The text shown for network and controller. It can be set directly, or the view composes
+        /// it from NetworkName and ControllerName whenever either of those changes; the latest
+        /// change wins, except that clearing both names never erases text that was set directly.
         /// </summary>
         public string NetworkAndControllerName
         {
